The LINQ-context path of the Lookup field is tested less than the NHibernate session path. Nothing checks that a LINQ search raises the ID-changed event or sets the selected entity. Nothing checks the text after a row is chosen from the results, or what closing the results with Escape does. Clearing EditValue on the LINQ path is also unchecked, and Localizar(id) and CarregaPrimeiro never check the selected entity on either path. The LINQ path is still in use, so a regression there would go unnoticed. The scenarios already covered should be checked on both paths.

The test class drives the Lookup field along two paths that share one Banco: `PelaSessao` wires an NHibernate session and an example `Cliente`, and `PeloContexto` wires `ContextoLinq` with `"=Codigo"` and `"Nome"` as search fields. The pragma comment at the top says the obsolete `ContextoLinq` is still a path callers take. Yet the coverage is uneven. `SessaoAchaPeloCodigo` counts `OnIDChanged` and reads `Selecionado`, but `ContextoLinqAchaPeloCodigoExatoEPeloInicio` only checks text and ID. `ContextoLinqComVariosAbreOsResultados` checks only the ID after choosing a row, while its session twin also maps the chosen ID to the expected text.

A few more gaps follow the same pattern. `EditValueSelecionaELimpa` shows that setting `EditValue = null` clears ID, `Selecionado` and text on the session lookup. On the LINQ lookup it only sets a value and never clears it. Closing the results dialog with Escape is checked only through the session in `ResultadosMostramAsColunasEFecharSemEscolhaLimpa`. `LocalizarPeloIdNosDoisCaminhos` and `CarregaPrimeiroNosDoisCaminhos` run on both paths but never look at `Selecionado`. So a lookup whose text and ID are right but whose selected entity is stale or missing would pass.

My aim is parity: each behaviour that is pinned down on one path should be pinned down on the other wherever the existing tests already tell me what to expect. I will not invent LINQ semantics that no current assertion hints at. Restrictions through `Exemplo` and `CamposRestricoesAND` seem tied to the session's criteria, and `GetCriterion` is cast to `ICriterion`, so I leave those alone. The same goes for the text a failed LINQ search leaves behind. The file only tells me that the ID stays at 0.

The Escape handling lives inline in the session test: a handler registered with `Ajuda.AoAbrirJanela` casts `janela.Controls[0]` to `DataGridView`, records the title and each column as header plus width, then presses Escape. I need the same handler for the LINQ test, and copying it would be awkward. I will lift it into a helper next to `EscolherSegundaLinha` and `LerMensagem`. Those return closures because the dialog is handled while `Buscar` runs. Here I can return the `List<string>` itself, because the handler fills that same list later and the test reads it after `Buscar`. If the dialog never opens, the list stays empty, so the title and column checks fail rather than pass by accident. That is the same safeguard `EscolherSegundaLinha` gets from its -1.

The session test then uses the helper. Its assertions stay the same: the exact title-and-columns array, ID 0 and empty text. I also add `Assert.Null(lookup.Selecionado)`, since a close without a choice should leave nothing selected. The comment about Escape moves with the call, and it now names the selected entity as well, so it stays true.

The new LINQ Escape test sets `TituloTelaPesquisa` to "Clientes" and first runs `Buscar("20")`. On this path that search is an exact single match with no dialog, as `ContextoLinqAchaPeloCodigoExatoEPeloInicio` shows, so there is a real ID and text for the close to clear. Only then does it register the handler and search "an", which the shared helper comment says yields two rows. I check only the title, `vistos[0]`, after `Assert.NotEmpty`. I do not check the columns, because nothing in the file tells me what headers the LINQ results show. After the close, ID should be 0, text empty and `Selecionado` null.

For the event and selection, a new LINQ test hooks `OnIDChanged`, searches "20" and then "bru". Today `ContextoLinqAchaPeloCodigoExatoEPeloInicio` gives "20 | Antonio" with ID 2 and then "30 | Bruno" with ID 3. The new test expects one change after the first search and two after the second, and expects `Selecionado` to be the Cliente named "Antonio" and then "Bruno". The ID really changes each time, from 0 to 2 to 3, so each search should announce exactly one change. That matches what `SessaoAchaPeloCodigo` expects of one successful session search. I avoid repeating a search for the same ID, because the file does not say whether an unchanged ID raises the event.

For the LINQ results dialog, the session test maps the chosen ID to "Ana | 10" or "Antonio | 20". On the LINQ path the text leads with the code, as `CarregaPrimeiroNosDoisCaminhos` gives "10 | Ana" and the search test gives "20 | Antonio". So the mapping becomes ID 1 to "10 | Ana" and any other ID to "20 | Antonio". I also check that the selected Cliente's ID equals the chosen one. If the handler picks row 1 and reads ID 2, the lookup today is only known to hold ID 2. With the new checks it must also read "20 | Antonio" and hold the Cliente with ID 2.

`ContextoLinqSemResultadoAvisa` already fixes ID at 0 after "zzz". Next to that I assert `Selecionado` is null. That follows directly: no match leaves no entity.

In `LocalizarPeloIdNosDoisCaminhos`, `Localizar(3)` on the session gives "Bruno | 30" and ID 3, and `Localizar(2)` on the unparented LINQ lookup gives "20 | Antonio" and ID 2. I add the matching names through `Selecionado`, "Bruno" and "Antonio". In `CarregaPrimeiroNosDoisCaminhos` both paths land on ID 1, so both should select "Ana". These tests now assert the three things the header comment promises: text, ID and selected entity.

`EditValueSelecionaELimpa` gains the LINQ half of its name. After `linq.EditValue = new Cliente { ID = 3 }` gives "30 | Bruno", setting it to null should give ID 0, null `Selecionado` and empty text, exactly as the session half above it expects. The LINQ lookup here was never put on a form, like the one in `LocalizarPeloIdNosDoisCaminhos`, so it goes through the same direct calls.

I cast `Selecionado` to `Cliente` on the LINQ path because `EditValue` there already takes a `Cliente`, so the entity type is probably the same. Should the LINQ path hand back a different type, the cast fails loudly and that is itself worth knowing. `Cliente.ID` is compared against plain ints as the file already does with `new Cliente { ID = 3 }`.

No helper, fixture or production member changes name or behaviour. `EscolherSegundaLinha`, `LerMensagem` and `Buscar` stay as they are, and every existing assertion stays. The new `using` list needs nothing more, since `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms` are already imported for the code the helper takes over.

@@ -109,6 +109,25 @@
             return () => mensagem;
         }
 
+        /// <summary>
+        /// On the results dialog, notes its title and each column as "header width", then closes it
+        /// with Escape, without a choice; gives what it noted.
+        /// </summary>
+        private List<string> FecharSemEscolha()
+        {
+            // Filled only when the dialog opens; stays empty otherwise, so the test's checks on it
+            // then fail instead of passing by accident.
+            List<string> vistos = new List<string>();
+            Ajuda.AoAbrirJanela(janela =>
+            {
+                DataGridView grade = (DataGridView)janela.Controls[0];
+                vistos.Add(janela.Text);
+                vistos.AddRange(grade.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText + " " + c.Width));
+                Ajuda.Pressionar(grade, Keys.Escape);
+            });
+            return vistos;
+        }
+
         [Fact]
         public void SessaoAchaPeloCodigo()
         {
@@ -227,6 +246,21 @@
         }
 
         [Fact]
+        public void ContextoLinqAvisaCadaMudancaESeleciona()
+        {
+            PeloContexto(lookup);
+            int mudancas = 0;
+            // The ID goes from 0 to 2 and then to 3, so each search should raise exactly one event.
+            lookup.OnIDChanged += (sender, e) => mudancas++;
+            Buscar("20");
+            Assert.Equal(1, mudancas);
+            Assert.Equal("Antonio", ((Cliente)lookup.Selecionado).Nome);
+            Buscar("bru");
+            Assert.Equal(2, mudancas);
+            Assert.Equal("Bruno", ((Cliente)lookup.Selecionado).Nome);
+        }
+
+        [Fact]
         public void ContextoLinqAchaPorQualquerDosCamposExatos()
         {
             PeloContexto(lookup);
@@ -247,6 +281,10 @@
             Func<int> escolhido = EscolherSegundaLinha();
             Buscar("an");
             Assert.Equal(escolhido(), lookup.ID);
+            // This path's text leads with the code: ID 1 gives "10 | Ana", any other ID gives "20 |
+            // Antonio".
+            Assert.Equal(escolhido() == 1 ? "10 | Ana" : "20 | Antonio", lookup.Text);
+            Assert.Equal(escolhido(), ((Cliente)lookup.Selecionado).ID);
         }
 
         [Fact]
@@ -258,6 +296,24 @@
             Assert.Equal("Registro não encontrado.", mensagem());
             // On the LINQ path a search with no match leaves ID at 0.
             Assert.Equal(0, lookup.ID);
+            Assert.Null(lookup.Selecionado);
+        }
+
+        [Fact]
+        public void ContextoLinqFecharResultadosSemEscolhaLimpa()
+        {
+            PeloContexto(lookup);
+            lookup.TituloTelaPesquisa = "Clientes";
+            // An exact match first, with no dialog, so there is an ID and a text for the close to
+            // clear.
+            Buscar("20");
+            List<string> vistos = FecharSemEscolha();
+            Buscar("an");
+            Assert.NotEmpty(vistos);
+            Assert.Equal("Clientes", vistos[0]);
+            Assert.Equal(0, lookup.ID);
+            Assert.Equal("", lookup.Text);
+            Assert.Null(lookup.Selecionado);
         }
 
         [Fact]
@@ -267,6 +323,7 @@
             lookup.Localizar(3);
             Assert.Equal("Bruno | 30", lookup.Text);
             Assert.Equal(3, lookup.ID);
+            Assert.Equal("Bruno", ((Cliente)lookup.Selecionado).Nome);
 
             Lookup linq = new Lookup();
             PeloContexto(linq);
@@ -274,6 +331,7 @@
             linq.Localizar(2);
             Assert.Equal("20 | Antonio", linq.Text);
             Assert.Equal(2, linq.ID);
+            Assert.Equal("Antonio", ((Cliente)linq.Selecionado).Nome);
         }
 
         [Fact]
@@ -283,12 +341,14 @@
             lookup.CarregaPrimeiro();
             Assert.Equal("Ana | 10", lookup.Text);
             Assert.Equal(1, lookup.ID);
+            Assert.Equal("Ana", ((Cliente)lookup.Selecionado).Nome);
 
             Lookup linq = new Lookup();
             PeloContexto(linq);
             linq.CarregaPrimeiro();
             Assert.Equal("10 | Ana", linq.Text);
             Assert.Equal(1, linq.ID);
+            Assert.Equal("Ana", ((Cliente)linq.Selecionado).Nome);
         }
 
         [Fact]
@@ -313,6 +373,12 @@
             linq.EditValue = new Cliente { ID = 3 };
             Assert.Equal(3, linq.ID);
             Assert.Equal("30 | Bruno", linq.Text);
+
+            // Clearing works on this path as it does on the session path above.
+            linq.EditValue = null;
+            Assert.Equal(0, linq.ID);
+            Assert.Null(linq.Selecionado);
+            Assert.Equal("", linq.Text);
         }
 
         [Fact]
@@ -323,20 +389,14 @@
             // DataGridView text column, which the assert compares against.
             lookup.ColunaTamanho = new[] { "150", "" };
             lookup.TituloTelaPesquisa = "Clientes";
-            List<string> vistos = new List<string>();
-            Ajuda.AoAbrirJanela(janela =>
-            {
-                DataGridView grade = (DataGridView)janela.Controls[0];
-                vistos.Add(janela.Text);
-                vistos.AddRange(grade.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText + " " + c.Width));
-                // Escape closes the results without a choice, which the asserts below expect to
-                // clear both ID and text.
-                Ajuda.Pressionar(grade, Keys.Escape);
-            });
+            // Escape closes the results without a choice, which the asserts below expect to clear
+            // ID, text and the selected entity.
+            List<string> vistos = FecharSemEscolha();
             Buscar("an");
             Assert.Equal(new[] { "Clientes", "Nome 150", "Código " + new DataGridViewTextBoxColumn().Width }, vistos);
             Assert.Equal(0, lookup.ID);
             Assert.Equal("", lookup.Text);
+            Assert.Null(lookup.Selecionado);
         }
 
         [Fact]
